Submitting a G521 lease application reports only one empty field at a time, so an incomplete form takes several rounds to fix. Leaving the lender/borrower choice empty shows nothing at all: the submit just stops. Principal, annual rate and lease days are sent even when they are not numbers.

On submit, the user should see every problem with the main fields in one prompt, including a missing origin or no variety row, with the affected fields marked and the first one focused. Principal must be a positive number, the rate a number of zero or more, and days a positive whole number; anything else is refused. Valid applications must be sent exactly as they are today.

The confirm handler works as a chain of early exits. Each required field has an else branch that shows its own message box and returns, so the user learns about one empty field per click. Someone who leaves both the counterparty seat and the contract number blank gets two prompts over two attempts, although both gaps are there from the first click.

The origin choice is worse than slow. The handler reads origApp_.SelectedItem as a ComboBoxItem and takes its Content straight away. With nothing selected the cast gives null and the access throws, and as the comment above that line says, the exception is only logged and nothing is sent. From the user's side the button does nothing, with no hint that the origin is what is missing.

The third gap is content. Principal, rate and days are compared only with the empty string and then copied into the body. A rate of "abc" therefore produces "annualRate=abc,", and the mistake can only surface after the application has gone out. All three gaps belong to the same step, deciding whether the form is fit to send, so I treat them together.

The approach is to collect instead of return. Each failing check adds its text to a list and remembers its field, and the handler carries on to the next check. After the due date is handled, one call shows everything joined by line breaks and stops the submit if the list is not empty. I keep the if/else layout of the fields, because the success branches build the body parts and those must not change.

I consider a table of fields walked by a loop, which would be shorter. It would also force the three numeric rules and the origin, which is a list and not a text entry, into one shape. Replacing only the failing branches keeps each rule beside the field it concerns, and the existing prompt texts carry over word for word. When exactly one required field is empty, the user sees the same message as now.

Take a form with an origin and at least one row, the counterparty fields and contract number filled, an empty principal, the rate "abc" and the days "30.5". Today the prompt says 名义本金不能为空 and the handler returns. Once the principal is filled, the rate and days pass their checks and go into the body as "annualRate=abc," and "daysCount=30.5,". With the new lines the first click lists 名义本金不能为空, 租借年费率必须为不小于0的数字 and 租借天数必须为大于0的整数 together, and nothing is sent until all three are right.

A second example is a principal typed as "1,000,000". Today it becomes "notionalPrincipal=1,000,000,", and since a comma also ends every part of the body, the value is unlikely to be read as one million. The new check parses with only a decimal point allowed and the invariant culture, so grouping commas, signs and surrounding blanks are refused. "1000000" passes and is sent exactly as typed; the parsed value serves only for the decision and never replaces the text.

The limits differ on purpose. A principal of zero makes no sense for a lease, so it must be above zero. A zero rate could be a real agreement between related parties, so I let it through and refuse only what is not a plain unsigned number. Days are parsed as an integer with digits only, which rejects "30.5" and "0" but accepts "030". A rate written with a percent sign is refused too; the field most likely expects a bare number, but that is worth confirming against the interface description.

The check for an empty row container sits after the loop today, so it is reached only when every field is already right. It moves up to join the list, with its text unchanged. Asking the rows for their arguments stays after the combined prompt: an empty result from getArg means the row has already shown its own prompt, and running that while the main fields are still wrong would put two dialogs in front of the user for one click.

A list of texts still leaves the user hunting for the fields, so each affected control gets a red border, and the first one receives focus after the prompt closes. The missing-row problem has no control of its own, so it passes null and contributes only its text. If a control template draws its border without using BorderBrush, the mark will not show, but the prompt and the focus still guide the user.

Removing the marks needs some care. Simply clearing BorderBrush would also wipe a brush set directly on the control in the markup. I therefore store what ReadLocalValue returns before painting, and put that back, or clear the property when there was no local value. That leaves the control as its style and markup intend, whichever of the two set the brush.

Marks and texts are reset at the start of every submit, so a corrected field loses its border on the next click. They must also go when the window is loaded again: CommonData holds one static G521WinObj for the whole program, so old red borders would otherwise greet the user on the next visit. The Loaded handler is the right place because it already prepares the form for use.

Some things I deliberately leave alone. Origin text other than the two known values still leaves origApp out, as the comment there states. The required code fields are still compared with the empty string only, so blanks typed into a member code still pass. The due date stays optional and the order of the body parts is untouched, because the receiving side may depend on it.

Tests should pin down a few things. An untouched form gives one prompt whose lines follow the field order, starting with 请选择借出方或借入方 when no origin is selected, and nothing is sent. For numbers, "0" is refused for principal and days but accepted for the rate, and "-5", "1,000" and "abc" are refused everywhere. A fully valid form must send the same body, character for character, as it does today. Finally, a marked field must get its previous border back after a corrected submit and after the window is loaded again.

@@ -2,7 +2,8 @@
  * Builds and sends a G521 lease application made up of counterparty details, contract terms, a due
  * date, and one or more variety/warehouse/weight rows. add_Click stacks G521ChildComponent rows in
  * loopContent, each 40 units below the previous one; delChild, or a row's own delete handler,
- * removes a row and re-spaces the rest. query_Click validates the main fields in a fixed order,
+ * removes a row and re-spaces the rest. query_Click checks all main fields in a fixed order, lists
+ * every problem in one prompt and marks the fields concerned. Once they are in order, it
  * asks every row for its arguments through getArg, appends the trade user code, wraps the body
  * with getBusinessHead and sends it through CommonData.asyncs. Refresh reports the reply and
  * treats "00000000" as success.
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class G521Win : UserControl
     {
+        // Problem texts found by the current submit, in the order of the checks.
+        private List<string> problemTexts = new List<string>();
+        // The first field with a problem; it gets the focus after the prompt is closed.
+        private Control firstProblemField = null;
+        // Marked fields with the local BorderBrush value each had before it was marked.
+        private Dictionary<Control, object> markedFields = new Dictionary<Control, object>();
+
         public G521Win()
         {
             try
@@ -96,10 +104,21 @@
                 string sAnnualRate = "";
                 string sNotionalPrincipal = "";
 
-                // If no origin is selected, SelectedItem is null and the cast chain throws; the
-                // exception is logged and nothing is sent. Any text other than "借出方" (code 1) or
-                // "借入方" (code 2) leaves origApp out.
-                string orig = (origApp_.SelectedItem as ComboBoxItem).Content.ToString();
+                // Forgets the problems and marks of the previous submit.
+                clearProblems();
+
+                // If no origin is selected, SelectedItem is null and that is reported as a problem.
+                // Any text other than "借出方" (code 1) or "借入方" (code 2) leaves origApp out.
+                string orig = "";
+                ComboBoxItem origItem = origApp_.SelectedItem as ComboBoxItem;
+                if (origItem != null)
+                {
+                    orig = origItem.Content.ToString();
+                }
+                else
+                {
+                    addProblem(origApp_, "请选择借出方或借入方");
+                }
                 if (orig == "借出方")
                 {
                     sOrigApp = "origApp=1,";
@@ -108,17 +127,16 @@
                 {
                     sOrigApp = "origApp=2,";
                 }
-                // Required fields are checked one at a time in this order, and the first empty one
-                // shows its prompt and stops the submit. Values are passed exactly as typed, with
-                // no numeric check.
+                // Required fields are all checked in this order, and each problem is collected for
+                // one common prompt. Principal, rate and days must also be numbers. Values are
+                // passed exactly as typed.
                 if (opMemberID_.Text != "")//交易对手方会员代码不能为空
                 {
                     sOpMemberID = "opMemberID=" + opMemberID_.Text + ",";
                 }
                 else
                 {
-                    MessageBox.Show("交易对手方会员代码不能为空","提示");
-                    return;
+                    addProblem(opMemberID_, "交易对手方会员代码不能为空");
                 }
                 if (opSeatID_.Text != "")//交易对手方席位代码不能为空
                 {
@@ -126,8 +144,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("交易对手方席位代码不能为空","提示");
-                    return;
+                    addProblem(opSeatID_, "交易对手方席位代码不能为空");
                 }
                 if (opClientID_.Text != "")//交易对手方客户代码不能为空
                 {
@@ -135,8 +152,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("交易对手方客户代码不能为空","提示");
-                    return;
+                    addProblem(opClientID_, "交易对手方客户代码不能为空");
                 }
                 if (contractNo_.Text != "")//租借合约编号不能为空
                 {
@@ -144,41 +160,61 @@
                 }
                 else
                 {
-                    MessageBox.Show("租借合约编号不能为空","提示");
-                    return;
+                    addProblem(contractNo_, "租借合约编号不能为空");
                 }
                 if (notionalPrincipal_.Text != "")//名义本金不能为空
                 {
                     sNotionalPrincipal = "notionalPrincipal=" + notionalPrincipal_.Text  + ",";
-                }
-                else
-                {
-                    MessageBox.Show("名义本金不能为空","提示");
-                    return;
+                    if (!isAmount(notionalPrincipal_.Text, false))
+                    {
+                        addProblem(notionalPrincipal_, "名义本金必须为大于0的数字");
+                    }
+                }
+                else
+                {
+                    addProblem(notionalPrincipal_, "名义本金不能为空");
                 }
                 if (annualRate_.Text != "")//租借年费率不能为空
                 {
                     sAnnualRate = "annualRate=" + annualRate_.Text  + ",";
-                }
-                else
-                {
-                    MessageBox.Show("租借年费率不能为空","提示");
-                    return;
+                    if (!isAmount(annualRate_.Text, true))
+                    {
+                        addProblem(annualRate_, "租借年费率必须为不小于0的数字");
+                    }
+                }
+                else
+                {
+                    addProblem(annualRate_, "租借年费率不能为空");
                 }
                 if (daysCount_.Text != "")//租借天数不能为空
                 {
                     sDaysCount = "daysCount=" + daysCount_.Text  + ",";
-                }
-                else
-                {
-                    MessageBox.Show("租借天数不能为空","提示");
-                    return;
+                    if (!isDayCount(daysCount_.Text))
+                    {
+                        addProblem(daysCount_, "租借天数必须为大于0的整数");
+                    }
+                }
+                else
+                {
+                    addProblem(daysCount_, "租借天数不能为空");
                 }
                 // With no date chosen, SelectedDate is null and its ToString is "", so dueDate is
                 // left out. A chosen date is written as eight digits in year-month-day order.
                 if (dueDate_.SelectedDate.ToString() != "")
                 {
                     sDueDate = "dueDate=" + dueDate_.SelectedDate.Value.ToString("yyyyMMdd") + ",";
+                }
+                // An application needs at least one row; a form without any is reported together
+                // with the fields.
+                if (loopContent.Children.Count == 0)
+                {
+                    addProblem(null, "请设置交割品种、仓库代码及租借重量");
+                }
+                // The rows are asked only after this point, because a row shows its own prompt and
+                // would otherwise add a second one to the same click.
+                if (showProblems())
+                {
+                    return;
                 }
                 // Rows are written back to back with no separator. For example, two rows give
                 // "listData=[{VARIETYID=a,WAREHOUSEID=b,STDWEIGHT=5}{VARIETYID=c,WAREHOUSEID=d,STDWEIGHT=7}]".
@@ -213,12 +249,6 @@
                 {
                     sTradeUserCode = "tradeUserCode=" + CommonData.UserCode + ",";
                 }
-                // With no rows, the loop above has built "listData=[]"; this check rejects that
-                // case before anything is sent.
-                if (loopContent.Children.Count == 0) {
-                    MessageBox.Show("请设置交割品种、仓库代码及租借重量", "提示");
-                    return;
-                }
 
                 // The field order is fixed. Every part before listData carries its own trailing
                 // comma, so listData can come last without one.
@@ -233,6 +263,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects one problem of the current submit and marks its field with a red border. The
+        /// field may be null when the problem belongs to no single field.
+        /// </summary>
+        private void addProblem(Control field, string text)
+        {
+            problemTexts.Add(text);
+            if (field == null || markedFields.ContainsKey(field))
+            {
+                return;
+            }
+            if (firstProblemField == null)
+            {
+                firstProblemField = field;
+            }
+            // The local value is kept so that clearProblems can put it back unchanged.
+            markedFields.Add(field, field.ReadLocalValue(Control.BorderBrushProperty));
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one prompt, one per line, and moves the focus to the
+        /// first field concerned. Returns false without a prompt when there are none.
+        /// </summary>
+        private bool showProblems()
+        {
+            if (problemTexts.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Join("\n", problemTexts.ToArray()), "提示");
+            if (firstProblemField != null)
+            {
+                firstProblemField.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the collected problems and gives every marked field its former border back.
+        /// </summary>
+        private void clearProblems()
+        {
+            foreach (KeyValuePair<Control, object> mark in markedFields)
+            {
+                if (mark.Value == DependencyProperty.UnsetValue)
+                {
+                    // No local value before the mark: the style decides again.
+                    mark.Key.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    mark.Key.SetValue(Control.BorderBrushProperty, mark.Value);
+                }
+            }
+            markedFields.Clear();
+            problemTexts.Clear();
+            firstProblemField = null;
+        }
+
+        // Accepts digits with an optional decimal point. Signs, blanks and grouping commas are
+        // refused; a comma would also end the field in the joined body.
+        private static bool isAmount(string text, bool allowZero)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return allowZero || amount > 0;
+        }
+
+        // Accepts digits only, with a value above zero.
+        private static bool isDayCount(string text)
+        {
+            int days;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+            return days > 0;
+        }
+
         private void cancle_Click(object sender, RoutedEventArgs e)//取消按钮点击事件
         {
             try
@@ -280,6 +394,9 @@
         {
             try
             {
+                // The same window object is shown again later, so marks left from an earlier visit
+                // are removed first.
+                clearProblems();
                 // Uses the same combo box setup as the stock query window: branch "01" binds the
                 // G418 table with CLIENTABBR shown and USERCODE as the value, and branch "02"
                 // shows only the current customer's name.
